In the goods move bill report, each query box takes only one value. A user who wants three bill numbers, two goods codes or a few departments has to run the report once for each, because a typed list such as 1001,1002 is searched as one literal text. Let id, code, sort, provider, operator, verifier, import, export, export_organ and import_organ accept several values separated by commas, semicolons or 、, and show bills matching any of them. Separators alone should add no condition. One value must filter exactly as today, goods names stay searched as typed, and the window should tell users about this.

Each of these query items becomes one SQL fragment with one LIKE in it. The id item gives a prefix match on billdata_fath.id, code gives the same on billdata_chi.code, and sort and provider do it inside a subselect on commodity. The whole text of the box goes into the pattern as a single value, so there is no way to ask for two bill numbers at once.

With an example: if the id box holds 1001,1002, the present line gives " and billdata_fath.id like '1001,1002%' ". That only matches a bill whose number starts with that exact text, comma included, so in practice the report probably comes back empty. The user gets no hint that the list was not understood.

The need is strongest on a report like this one, where people compare a handful of bills or a few departments side by side. Running it once per value also means adding the totals by hand. So I want one box to accept a list, with a row kept when any of the listed values matches.

I want the split to happen in one place and not in every case. The cases differ in three things only: the text around the match, the column, and whether the match is a prefix or a contains match. A helper that takes those three plus the value covers all ten items, and each case stays a single call that still shows which column it filters.

For the subselect items there is a choice about where the alternatives go. I could repeat the whole " in (select code from ...)" piece once per value and join those. It is neater to keep one subselect and put the alternatives inside it, so sort with 01,02 becomes " and billdata_chi.code in (select code from commodity where (sort like '01%' or sort like '02%')) ". The SQL stays short and reads commodity through one subselect however many values there are.

The brackets matter. Every fragment starts with " and " and is presumably appended to other conditions, so a bare "or" would let the second value escape the rest of the filter. With two or more values the joined matches therefore go in brackets: 1001,1002 in the id box gives " and (billdata_fath.id like '1001%' or billdata_fath.id like '1002%') ".

A single value must not change at all. With one value the helper leaves the brackets out, and the surrounding text keeps the same leading and trailing spaces, so 1001 still gives " and billdata_fath.id like '1001%' " character for character. The same holds for import and export, which keep their contains match and still write ls_item into the column name in whatever case it arrives, as operator and verifier do.

For separators I take the comma and semicolon in half and full width, plus 、, since all of these come naturally from a Chinese input method. I leave the space out on purpose. A value with a space inside is one value today, and splitting on it would quietly change what an existing search means.

The goods name is the one text item I do not put through the helper. A name or specification may well contain a comma, and its case already does a contains match on the typed text, so splitting it would turn a precise search into a broad one. Date items have no use for a list either. The comment above the switch should say this, because otherwise the next reader will wonder why name looks different.

Sloppy lists need sensible results. Each piece is trimmed, empty pieces are dropped and repeats are skipped, so "1001, ,1001," comes down to the single value 1001 and gives the plain fragment without brackets. If only separators were typed, nothing is left, and the helper returns an empty string, which adds no condition. Today a lone comma would search for values starting with a comma, or containing one for import and export, so this is a difference, but treating it as nothing entered is the reasonable reading.

The value reaching the helper is ls_sqlvalue, in which single quotes are already doubled. Splitting after that step is safe for the meaning of the text, because no separator is a quote and a doubled pair can never be cut in half. A value such as a'b,c becomes the two patterns 'a''b%' and 'c%'. So I do not need to touch the line that prepares ls_sqlvalue.

One behaviour does change for callers: a code, operator or department that really contains one of the separators can no longer be searched as one text through these items. I think such codes are unlikely, but it has to be checked against the real data. It also remains to check that the edit boxes of the query window are wide enough for a list and pass it on unaltered, and that whatever joins the fragments copes with " or " inside brackets.

Users also have to learn that lists work. The gray label already carries a long hint about amounts and sits beside the radio box, so I do not want to lengthen or replace its text. A tooltip on that label can explain the separators and say that goods names are searched as typed. It is disposed together with the label so that it does not outlive the window. The radio buttons and the "%" default of isBilltype play no part in this; the tests that open this window and click 商品调拨单 or 商品配送单 should not notice anything.

Tests should pin the exact fragment for one value on each item, since that is the promise to existing use. Beyond that I would check two values on id, on sort for the brackets inside the subselect, and on import for the contains pattern. A mixed list with full-width separators, stray spaces and a repeat should give each value once, a lone separator should give an empty string, and a goods name with a comma should still give one contains match on the full text.

@@ -4,9 +4,11 @@
  * report read-only. AddOperatorPurCondition then adds a bill_type LIKE clause with that value to
  * the SQL the base builds. AddCondition turns each query item and value into an " and ..."
  * fragment over billdata_fath, billdata_chi, commodity, sys_depart or bill_treasurer, and passes
- * unknown items to the base.
+ * unknown items to the base. Items that hold numbers, codes or operators take several values in
+ * one box, split by a comma, a semicolon or 、, and a row is kept when any of the values matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,12 @@
         /// default "全部" button does until a radio button event sets another.
         /// </summary>
         public string isBilltype = "%";
+
+        /// <summary>
+        /// Characters that part several values typed into one query box, in half and full width.
+        /// A space is not among them, so a value with a space inside stays whole.
+        /// </summary>
+        private static readonly char[] ValueSeparators = { ',', '，', ';', '；', '、' };
 
         public w_repo_movebill()
         {
@@ -45,6 +53,15 @@
             this.label1.ForeColor = Color.Gray;
             this.label1.Font = new Font("宋体", 9f);
             this.label1.Visible = true;
+
+            // The label keeps its own text; how to enter several values is told in a tooltip on it,
+            // which is disposed together with the label.
+            ToolTip myTip = new ToolTip();
+            myTip.AutoPopDelay = 15000;
+            myTip.SetToolTip(this.label1,
+                "查询条件中的单号、商品编码、类别、供应商、操作员、复核员、部门和机构可同时输入多个值，\r\n" +
+                "用逗号、分号或顿号隔开，符合其中任意一个即可查出；商品名称按输入内容原样查询。");
+            this.label1.Disposed += delegate { myTip.Dispose(); };
 
             QuickBox.Visible = false;
             this.dw_report.Top = 5;
@@ -112,27 +129,36 @@
             string ls_sqlvalue = ls_value.Replace("'", "''");
             // Item names match in any case; most items use a prefix LIKE ('{0}%'), while name,
             // import and export use a contains match ('%{0}%').
+            // Items built by AnyValueCondition accept several values in one box. The name is
+            // searched as typed, because a goods name may itself hold a comma, and each date item
+            // takes one date.
             switch (ls_item.ToLower())
             {
                 case "id":
-                    ls_ret = string.Format(" and billdata_fath.id like '{0}%' ", ls_sqlvalue);
+                    ls_ret = AnyValueCondition(" and {0} ",
+                        "billdata_fath.id", "{0}%", ls_sqlvalue);
                     break;
                 case "code":
-                    ls_ret = string.Format(" and billdata_chi.code like '{0}%' ", ls_sqlvalue);
+                    ls_ret = AnyValueCondition(" and {0} ",
+                        "billdata_chi.code", "{0}%", ls_sqlvalue);
                     break;
                 case "name":
                     ls_ret = string.Format(" and billdata_chi.code in (select code from commodity where name like '%{0}%') ", ls_sqlvalue);
                     break;
                 case "sort":
-                    ls_ret = string.Format(" and billdata_chi.code in (select code from commodity where sort like '{0}%') ", ls_sqlvalue);
+                    // Several values are joined inside the one subselect.
+                    ls_ret = AnyValueCondition(" and billdata_chi.code in (select code from commodity where {0}) ",
+                        "sort", "{0}%", ls_sqlvalue);
                     break;
                 case "provider":
-                    ls_ret = string.Format(" and billdata_chi.code in (select code from commodity where provider like '{0}%') ", ls_sqlvalue);
+                    ls_ret = AnyValueCondition(" and billdata_chi.code in (select code from commodity where {0}) ",
+                        "provider", "{0}%", ls_sqlvalue);
                     break;
                 case "operator":
                 case "verifier":
                     // ls_item is written into the column name as given, keeping its original case.
-                    ls_ret = string.Format(" and billdata_fath.{1} like '{0}%' ", ls_sqlvalue, ls_item);
+                    ls_ret = AnyValueCondition(" and {0} ",
+                        "billdata_fath." + ls_item, "{0}%", ls_sqlvalue);
                     break;
 
                 case "busdate1":
@@ -153,16 +179,19 @@
 
                 case "import":
                 case "export":
-                    ls_ret = string.Format(" and billdata_fath.{0} like '%{1}%' ", ls_item, ls_sqlvalue);
+                    ls_ret = AnyValueCondition(" and {0} ",
+                        "billdata_fath." + ls_item, "%{0}%", ls_sqlvalue);
                     break;
                 case "export_organ":
                     // Departments are picked through sys_depart by organ prefix; a value of 01
                     // keeps bills whose export department belongs to an organ whose code starts
-                    // with 01.
-                    ls_ret = string.Format(" and billdata_fath.export in (select code from sys_depart where organ like '{0}%') ", ls_sqlvalue);
+                    // with 01, and 01,02 keeps those of either organ.
+                    ls_ret = AnyValueCondition(" and billdata_fath.export in (select code from sys_depart where {0}) ",
+                        "organ", "{0}%", ls_sqlvalue);
                     break;
                 case "import_organ":
-                    ls_ret = string.Format(" and billdata_fath.import in (select code from sys_depart where organ like '{0}%') ", ls_sqlvalue);
+                    ls_ret = AnyValueCondition(" and billdata_fath.import in (select code from sys_depart where {0}) ",
+                        "organ", "{0}%", ls_sqlvalue);
                     break;
 
 
@@ -180,6 +209,47 @@
             }
 
             return ls_ret;
+        }
+
+        /// <summary>
+        /// Builds one " and ..." fragment that holds when a column matches any of the values typed
+        /// into a query box. One value gives a plain LIKE; several give LIKEs joined by "or".
+        /// </summary>
+        /// <param name="as_format">The fragment around the match; {0} takes the match.</param>
+        /// <param name="as_column">The column to compare.</param>
+        /// <param name="as_pattern">The LIKE pattern; {0} takes one value.</param>
+        /// <param name="as_sqlvalue">The typed text, with its single quotes already doubled.</param>
+        private static string AnyValueCondition(string as_format, string as_column, string as_pattern, string as_sqlvalue)
+        {
+            List<string> myMatches = new List<string>();
+            foreach (string ls_one in SplitQueryValues(as_sqlvalue))
+            {
+                myMatches.Add(as_column + " like '" + string.Format(as_pattern, ls_one) + "'");
+            }
+
+            // A box that holds only separators adds no condition.
+            if (myMatches.Count == 0) return string.Empty;
+
+            string ls_match = string.Join(" or ", myMatches.ToArray());
+            // The brackets keep the "or" from reaching the conditions around this fragment.
+            if (myMatches.Count > 1) ls_match = "(" + ls_match + ")";
+            return string.Format(as_format, ls_match);
+        }
+
+        /// <summary>
+        /// Splits the text of a query box at ValueSeparators. Values are trimmed and keep their
+        /// order; empty and repeated ones are left out.
+        /// </summary>
+        private static List<string> SplitQueryValues(string as_value)
+        {
+            List<string> myValues = new List<string>();
+            foreach (string ls_part in as_value.Split(ValueSeparators))
+            {
+                string ls_one = ls_part.Trim();
+                if (ls_one == string.Empty || myValues.Contains(ls_one)) continue;
+                myValues.Add(ls_one);
+            }
+            return myValues;
         }
 
         public override string AddOperatorPurCondition(string as_sql, string as_operator)
